Creating a release should not alter the command it was given. For version controlled projects, the handler currently writes the resolved ref, commit and variables commit back onto the caller's VersionControlReference. A command that asked for a branch then comes back pinned to one commit, and the later steps depend on that rewrite having happened first.

Leave the command exactly as sent, while the release still records the resolved values. In addition, a project without version control that receives an empty VersionControlReference should be treated as if none was sent, not given a git path without a commit.

The awkward part of this handler is that the command is both its input and its scratch space. ValidateAndUpdateGitRefOnCommand resolves the requested ref, then assigns GitRef and GitCommit on vcsReference, which is the very object in command.VersionControlReference. When the project's variables are in git it assigns VariablesGitCommit as well. Nothing is returned; the outcome of the method is a side effect on an object that belongs to the caller.

Handle then relies on that side effect twice. ToProjectPath reads command.VersionControlReference straight after the validation, and further down a switch over the same property copies GitRef, GitCommit and VariablesGitCommit into the SnapshotGitReference stored on the release. The comment above the call has to warn that it must run before ToProjectPath. If someone moved the path calculation up, the code would still compile and would build the path from an unresolved commit, so the ordering rests on a comment alone.

The effect on a caller is easiest to see with values. Take a version controlled project whose variables are in git, and a command with GitRef main, no GitCommit and no VariablesGitCommit, at a moment when main points at a1b2c3. After the present lines run, the command holds the resolved reference value as GitRef, a1b2c3 as GitCommit and a1b2c3 as VariablesGitCommit. The caller asked for the tip of a branch and is left holding a request for one fixed commit.

If the same command object is handled again after main has moved to d4e5f6, the present code sees an explicit GitCommit of a1b2c3 and goes on with that instead of the new tip. I don't know that anything reuses commands this way, but a retry after a later rule throws would probably do it, and the result would be a release of older content with no sign that anything is off. With the command left alone, the second handling resolves main afresh and gets d4e5f6.

There is a second gap on the other branch. For a project whose PersistenceSettings are not GitPersistenceSettings, the check only throws when GitCommit or GitRef is set, so a reference object with both null is accepted and the method returns. ToProjectPath, however, only asks whether the reference object is null. It isn't, so it calls ToGitCommit on a null GitCommit and builds a git path for a project that has no git. Depending on what ToGitCommit does with null, that probably either throws something unhelpful or yields a path with an unusable commit. The validation says the request is fine and the next line disagrees.

Both problems have the same cause: the resolved answer has no home of its own. So I want the method to return it. ResolveReleaseSource gives back a small private ReleaseSource holding the ProjectPath to read from and the SnapshotGitReference to record, which is null when the project isn't version controlled. Handle keeps it in a local and uses it for the project reference, the deployment settings lookup and the release constructor. The ordering rule then becomes a data dependency, because there is no path to use until the source has been resolved.

I consider copying the incoming reference resource and mutating the copy, which would be smaller. It would leave the path and the snapshot as two separate derivations from a loosely filled object, and the empty reference case would still need its own handling in ToProjectPath. I also consider only fixing the null test in ToProjectPath, but that does nothing for the rewritten command. Building both outputs in one place deals with the two problems together.

ReleaseSource has two factories, one per kind of project. ForDatabaseProject takes only a project id, so it has no way to carry a commit, and an empty reference object therefore lands on the plain project path. ForGitProject takes the ref, the commit and the variables commit, and derives the path from the same commit string that it records. That keeps the path and the stored reference from drifting apart. Its constructor is private, so a source always comes from one of those two.

The variables commit needs care. Today it is overwritten with the resolved commit only when ConversionState says the variables are in git; otherwise whatever the caller sent stays on the reference and is copied into the snapshot. I keep exactly that as a conditional expression. For the example above the recorded value is a1b2c3; for a project whose variables are not in git and a caller who sent nothing, it stays null. Tightening what callers may send there is a separate question and I leave it alone.

The snapshot condition disappears from Handle, and I want to be sure that is equivalent. The present switch records a reference only when GitRef is not null. Past the early return the comment states that a GitRef is mandatory, and for other projects a non-null GitRef is rejected before that return. So a reference recorded for every git project and for no other project matches today's outcome for every request that gets through.

ToProjectPath is public and static, so other code or tests may call it. I keep its name, signature and results, including what it does with a reference whose commit is missing, since I can't tell from here who leans on that. The tuple conversion that builds a path at a commit moves into a private ToProjectPathAtCommit, which both ToProjectPath and ForGitProject use. The handler itself no longer goes through the resource type to obtain a path.

The one compatibility risk is a caller that reads the resolved commit off its command after handling. That would be an odd contract, because the response already carries the release resource, but it still has to be checked across the senders of this command. If one exists, it should take the value from the created release. The exception types and messages in the version control checks are untouched, and resolution still happens after the disabled project check and before the template checks.

Several comments stop being true and have to move with the code: the overview at the top that calls the reference shared mutable state, the note on the lazy repository factory that names the old method, the warning in Handle about ordering, and the ToProjectPath summary that describes the commit as already resolved. Leaving any of them would send the next reader looking for a mutation that no longer exists.

Tests should pin both behaviours. One handles a command for main with no commit on a project with variables in git, then asserts that the command's reference still says main with null commits while the stored release carries a1b2c3 for both. A second handles the same command twice with the branch moved in between and expects the second release at d4e5f6. A third sends an empty reference to a project without version control and expects a release with no git reference and settings read by the id derived from the project id. An explicit commit on a git project is worth a case too, so that the path and the recorded commit are shown to agree.

@@ -3,11 +3,11 @@
  * state, its templates and its channel, then snapshots the deployment process and variables,
  * resolves package versions and build information, stores the release and announces it. Handle
  * drives the whole path, and each private helper covers one stage, stopping creation by throwing
- * DomainException or DomainValidationException. The command's VersionControlReference is shared
- * mutable state. ValidateAndUpdateGitRefOnCommand rewrites it with the resolved ref and commit
- * before ToProjectPath reads it, so that order must hold. The snapshotted process returned by
- * CreateProjectSnapshots feeds the later package, git resource and channel rules, and the scoped
- * variables feed build information and release notes.
+ * DomainException or DomainValidationException. The command is input only and is not written to.
+ * ResolveReleaseSource turns its VersionControlReference into a ReleaseSource, which holds the
+ * project path and the git reference that the later stages use. The snapshotted process returned
+ * by CreateProjectSnapshots feeds the later package, git resource and channel rules, and the
+ * scoped variables feed build information and release notes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
         private readonly IOctopusPrincipalProvider octopusPrincipalProvider;
         /// <summary>
         /// Lazy, so the git repository factory is resolved only when a version controlled project
-        /// reaches ValidateAndUpdateGitRefOnCommand.
+        /// reaches ResolveReleaseSource.
         /// </summary>
         private readonly Lazy<IGitRepositoryFactory> gitProjectRepositoryFactory;
         private readonly Lazy<GitResourceReferencesMustBeSpecifiedRule> gitResourceReferencesMustBeSpecifiedRule;
@@ -153,13 +153,11 @@
             if (project.IsDisabled)
                 throw new DomainException("The project is disabled, so releases cannot be created");
 
-            // Must run before ToProjectPath. For git projects it overwrites
-            // command.VersionControlReference with the resolved ref and commit, and the project
-            // path below is built from that commit.
-            await ValidateAndUpdateGitRefOnCommand(project, command, cancellationToken);
-
-            var projectPath = ToProjectPath(command.ProjectId, command.VersionControlReference);
-            var projectReference = ProjectReference.FromProjectPath(project, projectPath);
+            // Works out once where the release is taken from. The command stays as the caller sent
+            // it, so everything below reads the resolved path and git reference from releaseSource
+            // and not from command.VersionControlReference.
+            var releaseSource = await ResolveReleaseSource(project, command, cancellationToken);
+            var projectReference = ProjectReference.FromProjectPath(project, releaseSource.ProjectPath);
 
             // Both template checks run against the project as resolved at that path, before
             // channel lookup and id allocation.
@@ -180,7 +178,7 @@
             // otherwise by the id derived from the project id, so version controlled projects read
             // their settings at the pinned commit.
             var deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(
-                projectPath switch
+                releaseSource.ProjectPath switch
                 {
                     ProjectPathWithGitRef projectPathWithGitRef =>
                         new DeploymentSettingsGitId(projectPathWithGitRef.ProjectId, projectPathWithGitRef.GitRef),
@@ -195,20 +193,6 @@
             var assembled = command.Assembled switch
             {
                 { } a when a > DateTimeOffset.MinValue.AddDays(1) => (DateTimeOffset?)a,
-                _ => null
-            };
-
-            // A snapshot reference is recorded only when a GitRef is present, which the git
-            // validation allows only for version controlled projects. The commit values copied
-            // here are the resolved ones.
-            var versionControlReference = command.VersionControlReference switch
-            {
-                { GitRef: not null } c => new SnapshotGitReference
-                {
-                    GitRef = c.GitRef,
-                    GitCommit = c.GitCommit,
-                    VariablesGitCommit = c.VariablesGitCommit,
-                },
                 _ => null
             };
 
@@ -225,7 +209,7 @@
                     deploymentSettings.ToReleaseDeploymentSettings(),
                     assembled,
                     command.ReleaseNotes,
-                    versionControlReference);
+                    releaseSource.GitReference);
 
             // Required custom fields are checked against the channel before any are applied; an
             // empty set skips ChangeCustomFields.
@@ -309,12 +293,12 @@
         }
 
         /// <summary>
-        /// Enforces the version control rules and normalises the command's reference in place.
-        /// Non-git projects must not supply a GitRef or GitCommit. Git projects must supply a
-        /// GitRef, which is resolved against the project's repository, and the commit defaults to
-        /// that ref's target.
-        /// </summary>
-        async Task ValidateAndUpdateGitRefOnCommand(Project project, CreateReleaseCommand command, CancellationToken cancellationToken)
+        /// Enforces the version control rules and returns where the release is taken from, leaving
+        /// the command unchanged. Non-git projects must not supply a GitRef or GitCommit, and
+        /// resolve to the plain project path. Git projects must supply a GitRef, which is resolved
+        /// against the project's repository, and the commit defaults to that ref's target.
+        /// </summary>
+        async Task<ReleaseSource> ResolveReleaseSource(Project project, CreateReleaseCommand command, CancellationToken cancellationToken)
         {
             var vcsReference = command.VersionControlReference;
             if (project.PersistenceSettings is not GitPersistenceSettings gitSettings)
@@ -323,7 +307,9 @@
                 if (vcsReference != null && (vcsReference.GitCommit != null || vcsReference.GitRef != null))
                     throw new DomainException("Unexpected VersionControlReference provided. Please remove this value or enable version control on this project.");
 
-                return;
+                // An empty reference object means the same as no reference at all: the release is
+                // taken from the plain project path and records no git reference.
+                return ReleaseSource.ForDatabaseProject(command.ProjectId);
             }
 
             // From here on the project is version controlled and a GitRef is mandatory.
@@ -351,19 +337,16 @@
                 await gitCommitMustBeReachableFromGitReference.Check(project, repository, commit, validatedGitRef.Reference, cancellationToken);
             }
 
-            // Update the vcsReference to reflect the reference we used.
-            vcsReference.GitRef = validatedGitRef.Reference.Value;
-            // The command now carries the resolved reference and a concrete commit; ToProjectPath
-            // and the snapshot reference in Handle read these values.
-            vcsReference.GitCommit = commit.Value;
-
             // if the projects variables are in git, we need to set the variable commit to guarantee they are the same.
-            if (gitSettings.ConversionState?.VariablesAreInGit == true)
-            {
-                // For projects whose variables are in git, the variables commit is set to the
-                // process commit, replacing any matching value sent by the caller.
-                vcsReference.VariablesGitCommit = commit.Value;
-            }
+            // Otherwise the value sent by the caller is recorded as it is.
+            var variablesGitCommit = gitSettings.ConversionState?.VariablesAreInGit == true
+                ? commit.Value
+                : vcsReference.VariablesGitCommit;
+
+            return ReleaseSource.ForGitProject(command.ProjectId,
+                validatedGitRef.Reference.Value,
+                commit.Value,
+                variablesGitCommit);
         }
 
         /// <summary>
@@ -525,17 +508,63 @@
 
         /// <summary>
         /// Static and needs no handler state. Any supplied reference yields a path at its
-        /// GitCommit, which after ValidateAndUpdateGitRefOnCommand holds the resolved commit;
-        /// otherwise it returns the plain project path.
+        /// GitCommit, which the caller must already have resolved; otherwise it returns the plain
+        /// project path. Handle does not use this, as its path comes from ResolveReleaseSource.
         /// </summary>
         public static ProjectPath ToProjectPath(ProjectId projectId, SnapshotGitReferenceResource? versionControlReference)
         {
             if(versionControlReference is not null)
             {
-                (ProjectId, GitRef) projectPath = (projectId, versionControlReference.GitCommit.ToGitCommit());
-                return projectPath.ToProjectPath();
+                return ToProjectPathAtCommit(projectId, versionControlReference.GitCommit);
             }
             return projectId.ToProjectPath();
+        }
+
+        static ProjectPath ToProjectPathAtCommit(ProjectId projectId, string gitCommit)
+        {
+            (ProjectId, GitRef) projectPath = (projectId, gitCommit.ToGitCommit());
+            return projectPath.ToProjectPath();
+        }
+
+        /// <summary>
+        /// Where a release is taken from, as resolved from the command: the project path to read
+        /// from, and the git reference to record on the release. Both come from the same commit,
+        /// so they cannot disagree.
+        /// </summary>
+        private sealed class ReleaseSource
+        {
+            ReleaseSource(ProjectPath projectPath, SnapshotGitReference? gitReference)
+            {
+                ProjectPath = projectPath;
+                GitReference = gitReference;
+            }
+
+            public ProjectPath ProjectPath { get; }
+
+            /// <summary>
+            /// Null for projects that are not version controlled.
+            /// </summary>
+            public SnapshotGitReference? GitReference { get; }
+
+            public static ReleaseSource ForDatabaseProject(ProjectId projectId)
+            {
+                return new ReleaseSource(projectId.ToProjectPath(), null);
+            }
+
+            public static ReleaseSource ForGitProject(ProjectId projectId,
+                                                      string gitRef,
+                                                      string gitCommit,
+                                                      string? variablesGitCommit)
+            {
+                var gitReference = new SnapshotGitReference
+                {
+                    GitRef = gitRef,
+                    GitCommit = gitCommit,
+                    VariablesGitCommit = variablesGitCommit,
+                };
+
+                return new ReleaseSource(ToProjectPathAtCommit(projectId, gitCommit), gitReference);
+            }
         }
     }
 }
